The toilet stall's use cycle is fire-and-forget today. If a character leaves before the flush, the doors stay shut on an empty stall, and a flush and puddle still follow. If a character is captured again before the flush, a second flush is queued and the first reopens the doors on the new occupant. Clicks that reach the stall during use can still toggle the doors, and quick toggles can start door rotations that overlap. The cycle should be restartable and cancellable, and ignore clicks while the toilet is in use. Its timings should be tunable in the Inspector.

The stall has three timed behaviours. A click toggles the doors and starts a two-second lockout through a DOVirtual.DelayedCall that calls SetTapReady. OnCharacterIsInToilet closes the doors, turns off both sets of door tap colliders and schedules OnCharacterEndedUsingToilet two seconds later. That callback plays the flush clip, sets isToiletDoorOpen to true, shows the puddle and refreshes the view and colliders. Every door change goes through UpdateToiletDoorView, which starts two DOLocalRotate tweens of 0.5 seconds.

None of the delayed calls or door tweens is stored. Once a call is scheduled, nothing can cancel it, restart it or ask whether it is still pending. That one fact causes most of the odd behaviour.

The first problem is a character who leaves early. OnCharacterLeftToilet only clears isCharacterInToilet and calls UpdateColliders. If it runs before the flush, the doors are still closed, so isToiletDoorOpen is false and disposableReceiver stays off. Take a capture at t=0 and a leave at t=1. Today the doors stay closed on an empty stall until t=2. Then the flush clip plays, the doors swing open and the puddle appears for a visit that never finished. With the new lines, the leave at t=1 sees a flush still pending. It kills that flush, sets the doors open and refreshes the view and colliders. At t=1 the stall is open, the receiver is on because nobody is inside, and no flush or puddle follows.

The second problem is a repeated capture. Each call to OnCharacterIsInToilet schedules its own flush. Take captures at t=0 and t=1.5. Today the first flush fires at t=2 and opens the doors while the second character is inside. A second flush at t=3.5 plays the flush and open clips again and calls ShowPuddle a second time. With the new lines, the second capture kills the pending flush and schedules a new one. The only flush runs at t=3.5, a full use duration after the latest capture.

The third problem is clicks during use. During use both tap collider sets are disabled, but the click handler itself only checks isTapReady. A click that still reaches the handler through some other collider under the stall can reopen the doors mid-use. The flush then "reopens" them again. Pointer clicks bubble up to the nearest handler, so colliders on child objects can probably reach it. The handler should refuse to toggle while a flush is pending. It should not refuse just because isCharacterInToilet is true. After the flush that flag stays true until the character leaves, and the open-door tap colliders are already back on then. Blocking on the flag would freeze the doors for no reason. So I keep a Tween reference to the pending flush. A small IsToiletInUse helper returns true while that reference is set and the tween is active. The click handler returns early when IsToiletInUse is true.

The fourth problem is the door tweens. UpdateToiletDoorView starts new DOLocalRotate tweens without stopping the old ones. A click and then a capture within half a second leaves two rotations running on the same transform, and DOTween runs both. Calling DOKill on each door transform first stops the old rotation where it is, because DOKill does not complete by default. The new tween then starts from the door's current angle. I do this inside UpdateToiletDoorView. That method is the one path every door change uses, including Start and the public SetToiletDoorsOpen, so every caller is covered.

I thought about adding an explicit state enum with idle, occupied and flushed values in place of the two booleans. The header comment says UpdateColliders derives everything from isToiletDoorOpen and isCharacterInToilet. I want to keep that rule. The only new state is "a flush is pending", and the flush tween reference already records it. Storing it as a Tween also gives cancel and restart for free through Kill and a fresh DelayedCall. A separate boolean would have to be kept in sync by hand in every callback. The lockout works the same way: I store its DelayedCall in tapReadyCall, and its lambda clears that reference before calling SetTapReady. Storing it lets the lockout be killed with the stall.

Because the flush callback now clears toiletUseCall before it calls OnCharacterEndedUsingToilet, IsToiletInUse becomes false before the doors reopen. A leave after the flush goes down the plain path: it clears the flag and calls UpdateColliders, the same as today. I null the references whenever they finish or are killed, rather than relying only on IsActive. DOTween can recycle killed tweens, so a stale reference could later report another tween as active.

The fixed numbers are another awkwardness. The two-second lockout, the two-second use time and the 0.5-second door tween are literals spread across the class. I move them into serialized fields under a Timings header: doorTweenDuration, tapCooldown and toiletUseDuration. Their initializers keep the current values of 0.5, 2 and 2. Existing scenes have no stored data for these new fields, so Unity falls back to the initializers, and nothing changes until a designer edits them. The door rotation fields and the existing references keep their names. The captor events component calls only OnCharacterIsInToilet and OnCharacterLeftToilet, and the room test scene only holds a reference to the stall, so neither needs any change.

With the tweens tracked, an OnDestroy can kill the pending flush, the lockout and any running door rotation. Unloading the scene during the two-second window then cannot fire a callback that touches destroyed colliders or the puddle. I check the door transforms for null there, because the destroy order of the referenced objects is not guaranteed.

Several comments become false and need updating. The header describes fixed two-second delays and says nothing about early leaves or repeated captures. The comment above the flush schedule says "after 2s". The lockout comment names a "2s DOVirtual call". I rewrite those to refer to the configurable durations and the new rules. The comment in OnCharacterEndedUsingToilet about isCharacterInToilet still holds as written.

Some edge cases need checking. With OnCharacterIsInToilet during a click lockout, the click's lockout keeps running on its own. The capture closes the doors, and DOKill stops the half-finished opening rotation first. With OnCharacterLeftToilet when no capture happened, the flush reference is null, so it only refreshes colliders, as before. The early-leave path plays the open-door clip through UpdateToiletDoorView and no flush clip. That matches the doors opening with no flush. If SetToiletDoorsOpen is called during use, it still changes the doors directly, as it does now. I leave that public entry point alone.

A test around the room scene should check the following. A capture followed by a leave before toiletUseDuration leaves isToiletDoorOpen true and the receiver on, with no flush afterwards. Two captures produce exactly one flush, timed from the second. A click while the flush is pending leaves isToiletDoorOpen false. After the flush, a click works again once the lockout is ready.

@@ -1,9 +1,11 @@
 /*
  * Controls a toilet stall's two doors and the colliders that depend on them. Clicks toggle the
- * doors with a two-second lockout. A captured character closes the doors, and two seconds later
- * the toilet flushes, the doors reopen and the puddle shows. UpdateColliders derives every
- * collider's state from isToiletDoorOpen and isCharacterInToilet, so each path that changes those
- * values calls UpdateColliders afterwards.
+ * doors with a lockout of tapCooldown seconds. A captured character closes the doors, and
+ * toiletUseDuration seconds later the toilet flushes, the doors reopen and the puddle shows. While
+ * that flush is pending the doors ignore clicks, a repeated capture restarts the wait instead of
+ * queueing a second flush, and a character that leaves early cancels the flush and reopens the
+ * doors without a puddle. UpdateColliders derives every collider's state from isToiletDoorOpen
+ * and isCharacterInToilet, so each path that changes those values calls UpdateColliders afterwards.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,11 @@
     public float edgeDoorRotation;
     public float centralDoorRotation;
 
+    [Space(12), Header("Timings (seconds)")]
+    public float doorTweenDuration = 0.5f;
+    public float tapCooldown = 2f;
+    public float toiletUseDuration = 2f;
+
     [Space(12), Header("Colliders Deactivated when Doors Closed")]
     public Collider[] collidersToDeactivate;
 
@@ -40,6 +47,10 @@
     bool isCharacterInToilet = false;
     bool isTapReady = true;
 
+    // Pending DOVirtual calls, kept so they can be cancelled or restarted instead of stacking.
+    Tween tapReadyCall;
+    Tween toiletUseCall;
+
     /// <summary>
     /// Defaults to false, so the doors start closed unless SetToiletDoorsOpen runs first.
     /// </summary>
@@ -72,9 +83,13 @@
             doorsClosedCollider.enabled = false;
         }
 
-        // UpdateColliders in the flush callback re-enables the open-door tap colliders after 2s.
-        DOVirtual.DelayedCall(2, () =>
-        {
+        // UpdateColliders in the flush callback re-enables the open-door tap colliders after
+        // toiletUseDuration. A new capture restarts that wait instead of queueing a second flush.
+        if (toiletUseCall != null)
+            toiletUseCall.Kill();
+        toiletUseCall = DOVirtual.DelayedCall(toiletUseDuration, () =>
+        {
+            toiletUseCall = null;
             OnCharacterEndedUsingToilet();
         });
     }
@@ -83,7 +98,25 @@
     {
         isCharacterInToilet = false;
 
-        UpdateColliders();
+        if (IsToiletInUse())
+        {
+            // Left before the flush: drop the pending flush and reopen the doors without a puddle.
+            toiletUseCall.Kill();
+            toiletUseCall = null;
+
+            isToiletDoorOpen = true;
+            UpdateToiletDoorView();
+        }
+
+        UpdateColliders();
+    }
+
+    /// <summary>
+    /// True between a capture and its flush, while the doors are held shut.
+    /// </summary>
+    bool IsToiletInUse()
+    {
+        return toiletUseCall != null && toiletUseCall.IsActive();
     }
 
     void OnCharacterEndedUsingToilet()
@@ -102,17 +135,22 @@
 
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
     {
+        // The doors stay shut while the toilet is in use; the pending flush reopens them.
+        if (IsToiletInUse())
+            return;
+
         if(isTapReady)
         {
-            // Set back to true by the 2s DOVirtual call, so clicks during that time are ignored.
+            // Set back to true by the tapCooldown DOVirtual call, so clicks during that time are ignored.
             isTapReady = false;
             isToiletDoorOpen = !isToiletDoorOpen;
 
             UpdateToiletDoorView();
             UpdateColliders();
 
-            DOVirtual.DelayedCall(2, () =>
+            tapReadyCall = DOVirtual.DelayedCall(tapCooldown, () =>
             {
+                tapReadyCall = null;
                 SetTapReady();
             });
         }
@@ -129,17 +167,22 @@
     /// </summary>
     void UpdateToiletDoorView(bool isStart = false)
     {
+        // Stop any rotation still running so a quick toggle, capture or flush never leaves two
+        // tweens fighting over the same door. The new tween starts from the current angle.
+        leftDoorView.DOKill();
+        rightDoorView.DOKill();
+
         if (isToiletDoorOpen)
         {
-            leftDoorView.DOLocalRotate(new Vector3(0, edgeDoorRotation, 0), 0.5f).SetEase(Ease.OutExpo);
-            rightDoorView.DOLocalRotate(new Vector3(0, centralDoorRotation, 0), 0.5f).SetEase(Ease.OutExpo);
+            leftDoorView.DOLocalRotate(new Vector3(0, edgeDoorRotation, 0), doorTweenDuration).SetEase(Ease.OutExpo);
+            rightDoorView.DOLocalRotate(new Vector3(0, centralDoorRotation, 0), doorTweenDuration).SetEase(Ease.OutExpo);
             if(!isStart)
                 GameManager.instance.soundKit.PlayClip(openToiletDoorClip);
         }
         else
         {
-            leftDoorView.DOLocalRotate(Vector3.zero, 0.5f).SetEase(Ease.OutExpo);
-            rightDoorView.DOLocalRotate(Vector3.zero, 0.5f).SetEase(Ease.OutExpo);
+            leftDoorView.DOLocalRotate(Vector3.zero, doorTweenDuration).SetEase(Ease.OutExpo);
+            rightDoorView.DOLocalRotate(Vector3.zero, doorTweenDuration).SetEase(Ease.OutExpo);
             if (!isStart)
                 GameManager.instance.soundKit.PlayClip(closeToiletDoorClip);
         }
@@ -173,4 +216,17 @@
         UpdateToiletDoorView(true);
         UpdateColliders();
     }
+
+    void OnDestroy()
+    {
+        // Pending calls and door tweens would otherwise fire against a destroyed stall.
+        if (toiletUseCall != null)
+            toiletUseCall.Kill();
+        if (tapReadyCall != null)
+            tapReadyCall.Kill();
+        if (leftDoorView != null)
+            leftDoorView.DOKill();
+        if (rightDoorView != null)
+            rightDoorView.DOKill();
+    }
 }
